A scene load can leave the loading screen stuck forever. If the name is not a scene in the build, the load throws and the loading flag stays set, so every later load request is silently dropped. A level scene without a SceneLoader stops with the bar at half and the UI still open. Calling CloseUILoading during a Login, Main, Empty or Fight load makes the load throw when it finishes. A load whose UI was closed early can also keep driving the UI of a later load.

Every load should end with the loading UI closed and new requests accepted. That should hold on failure, without a SceneLoader, and when the UI is closed early, so that one bad load does not lock up scene changes for the rest of the session.

The loading pipeline has one exit for the fixed scenes and another for levels. Once the intermediate scene is up, LoadLevel's deferred step starts CoLoadingLevel. LoadZipLevel's deferred step first opens the asset file and then starts CoLoadingLevel with the file's name. The coroutine waits a frame and calls LoadSceneAsync. For Login, Main, Empty and Fight it fills the bar and closes the UI itself: slider to 1, loading to false, Close(20), uiLoading to null, then the completion broadcast. For anything else it fills up to 0.5 while the scene loads and hands the rest to SceneLoader.Loader. After that, CloseUILoading is expected to close the UI. The loading flag is the only thing that rejects new requests, and only those closing paths clear it.

The first gap is a name that is not a scene in the build. Unity's LoadSceneAsync returns null in that case. The next access, ao.progress or ao.isDone, throws inside the coroutine, and that kills it. loading stays true, so every later LoadLevel or LoadZipLevel returns at its first line. The UI stays open too. Take LoadLevel("Levl01") as an example. Today it ends with a NullReferenceException at while (!ao.isDone), and the session can no longer change scenes. With the fix, the coroutine logs "level load failed: Levl01" and closes the UI. The loading flag is then false, so a following LoadLevel("Level01") is accepted.

The zip path has the same kind of hole one step earlier. OnLoadLevelAsset dereferences file.name straight away. If AssetFileMgr reports a failed open by calling back with null, which is probably how it signals failure, that throws too and leaves the same stuck state. I close the UI there as well and log the name that was asked for. I capture the original name in a lambda passed to Open instead of passing the method group. Open's callback takes one argument either way, so the lambda fits whatever delegate type it declares.

The second gap is a level scene that has no SceneLoader. The current code says so plainly: the coroutine ends with the bar at most 0.5 and the UI open. Unless something else calls CloseUILoading, the player sits behind a half-full bar and no new load is accepted. The check for SceneLoader.Loader happens at the same moment it does today, right after ao.isDone. At that point the decision becomes to close the UI instead of leaving it. So a level with a SceneLoader behaves as before, and a level without one now closes its UI as soon as its scene is active. This is the one change in normal, successful loads that a caller would notice. If some level relies on keeping the half-full screen up and closing it later through CloseUILoading, that later call is now harmless, because closing becomes a no-op once nothing is open. Whether any level depends on the old behaviour still has to be checked.

The third gap is closing early. CloseUILoading sets uiLoading to null and loading to false. If that happens during a fixed-scene load, the coroutine's loop keeps running on the old slider reference, and when it ends it calls uiLoading.Close(20) on null. The SceneLoader loop has a related weakness: it reads SceneLoader.Loader on every pass without checking it. If the loader goes away mid-load, that also throws.

Closing early also lets a new load begin while the old coroutine is still alive, because loading is already false. The old coroutine then reads and writes the slider field, which InitLoadIng has pointed at the new UI's slider. In the fixed case it would even close the new load's UI and broadcast its completion. Checking uiLoading for null does not catch this, because by then uiLoading is the new, non-null UI.

That is why ownership needs a notion of which load a coroutine belongs to. I add a counter that each accepted LoadLevel or LoadZipLevel increments, and each load captures its value. A small OwnsLoading check then asks two things: is the counter unchanged, and is a loading UI still open? Every loop condition and every closing step goes through it. When CloseUILoading closes the UI, the loops stop touching it. When a newer load starts, the old loops see a different counter and stop too. The coroutine also checks the counter after its first yielded frame, before starting any scene load. OnLoadLevelAsset checks it before switching scenes; a stale asset is released with UnLoad(false) instead of being stored in the file field, which the current load's level report will release.

The closing code currently exists twice: inline in the fixed path and in CloseUILoading. Both now call one FinishLoading method, which keeps the exact order used today: slider to 1, loading to false, Close(20), uiLoading to null. It returns at once when no UI is open, which is what CloseUILoading's null check did. A flag decides whether to send MSG_HIDE_LEVEL_LOADING_COMPLETE, and only the fixed-scene path passes true. The failure paths, the level without a SceneLoader and CloseUILoading all pass false. I keep it that way because listeners of that message know it only from the fixed scenes. Sending it from new places would change what they receive, and nothing asks for that.

I considered simply wrapping the coroutine body so that any exception cleans up. But the exception is not the real problem, only a symptom of the missing null check. A coroutine also cannot yield inside a try block that has a catch. The stale-load interference does not throw at all, so catching exceptions would not help with it. Another option was to stop the old coroutine with StopCoroutine from CloseUILoading. That needs its Coroutine handle, and it does nothing about the zip path's pending asset callback. The counter covers both the coroutine and the callback.

The three identical lines that step the bar (add twice the unscaled frame time, take the minimum with a cap, write the slider) also become a helper, StepProgress. The caps stay as they are: ao.progress for fixed scenes, the minimum of ao.progress and 0.5 while a level's scene loads, and the maximum of the loader's progress and 0.5 afterwards. Mathf.Min with three arguments equals the minimum of progress and the two-argument minimum, so the bar moves exactly as before. The existing comments about half a second to fill and about 0.5 being a floor stay true. I move them next to the new calls and adjust the ones that say the UI is left open.

LoadLevel and LoadZipLevel keep their shape and their early return on loading. A second LoadZipLevel made while the first is still loading is still dropped, as it is today. Each method only gains the counter capture and passes it on. GetCurLevelId and AddAutoDestruct are untouched. OnLevelWasLoaded does not change, so curLevel and the Lua callback behave as they do now.

One edge remains. If SceneLoader.Loader disappears in the middle of the second half, the loop now exits instead of throwing. The UI is then left for CloseUILoading, as a SceneLoader level's UI is today. I prefer not to guess whether that level finished. The ao-null path only calls FinishLoading if it still owns the UI, so a stale failure cannot close someone else's screen.

A test should pin these points. LoadLevel with an unknown scene name must leave loading false, so that a second LoadLevel is accepted. CloseUILoading during a Main load must not throw, and the completion message must not be sent afterwards. A level scene without a SceneLoader must end with the UI closed and the slider at 1. After CloseUILoading and a fresh load, the earlier coroutine must not change the new slider or close the new UI. The existing expectation that the second of two back-to-back LoadZipLevel calls is ignored must still hold.

@@ -5,7 +5,8 @@
  * OnLevelWasLoaded then reports level 1, it runs the callback, destroys registered objects, forces
  * Lua, asset and managed garbage collection, unblocks input and runs GoLevel. CoLoadingLevel then
  * loads the target asynchronously and drives the slider, while the loading flag rejects
- * overlapping requests until the loading UI closes.
+ * overlapping requests until the loading UI closes. A load whose scene or asset cannot be found
+ * closes the UI as well, and a load stops touching the UI once it is closed or a newer load began.
  */
 using UnityEngine;
 using LuaInterface;
@@ -27,6 +28,11 @@
     /// request made in between is dropped.
     /// </summary>
     private bool loading = false;
+    /// <summary>
+    /// Counts accepted load requests. Each load keeps the value it started with; a step of it that
+    /// finds another value knows a newer load owns the loading UI and stops.
+    /// </summary>
+    private int loadSerial = 0;
     private LuaState lua = null;
     private MonoBehaviour mb = null;
     /// <summary>
@@ -139,71 +145,97 @@
     /// 当场景和关卡都加载完成才能算加载完成,被LoadLevel调用，该字符串是带路径的名字，不是资源文件的名字
     /// </summary>
     /// <param name="name"></param>
-    IEnumerator CoLoadingLevel(string name)
+    IEnumerator CoLoadingLevel(string name, int serial)
     {
         //等待一帧
         yield return null;
+        // A newer load already owns the loading UI, so this request is stale.
+        if (serial != loadSerial)
+            yield break;
 
         AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name);
+        // Unity returns no operation for a name that is not a scene in the build. The loading UI
+        // is closed then, rather than left open with every later load request dropped.
+        if (ao == null)
+        {
+            Debugger.Log("level load failed: {0}", name);
+            if (OwnsLoading(serial))
+                FinishLoading(false);
+            yield break;
+        }
         float progress = 0;
 
         // These four scenes close the loading UI here. Any other name is treated as a level whose
-        // SceneLoader drives the rest of the bar, and the UI is left for CloseUILoading.
+        // SceneLoader drives the rest of the bar, and the UI is left for CloseUILoading when the
+        // level has a SceneLoader. Every loop stops touching the UI once CloseUILoading has closed
+        // it or a newer load owns it.
         if (name.Equals("Login") || name.Equals("Main") || name.Equals("Empty") || name.Equals("Fight"))
         {
-            while (slider.value < 1 || ao.progress < 1)
+            while (OwnsLoading(serial) && (slider.value < 1 || ao.progress < 1))
             {
                 // The bar advances by twice the unscaled frame time but never past the real
                 // progress, so it takes at least half a second to fill; at 60 fps each frame adds
                 // about 0.033.
-                progress += Time.unscaledDeltaTime * 2;
-                float p = Mathf.Min(progress, ao.progress);
-                slider.value = p;
+                progress = StepProgress(progress, ao.progress);
                 yield return null;
             }
-            slider.value = 1;
-            loading = false;
-            uiLoading.Close(20);
-            uiLoading = null;
-
-            Messenger.Broadcast("MSG_HIDE_LEVEL_LOADING_COMPLETE");
+            if (OwnsLoading(serial))
+                FinishLoading(true);
         }
         else
         {
-            while (!ao.isDone)
-            {
-                progress += Time.unscaledDeltaTime * 2;
+            while (OwnsLoading(serial) && !ao.isDone)
+            {
                 // Scene loading fills only the first half of the bar. SceneLoader's progress
                 // covers the rest and is held at no less than 0.5, so the bar never moves back.
-                float p = Mathf.Min(progress, ao.progress, 0.5f);
-                slider.value = p;
+                progress = StepProgress(progress, Mathf.Min(ao.progress, 0.5f));
                 yield return null;
             }
-            // Without a SceneLoader the coroutine ends with the bar at most 0.5 and the loading UI
-            // still open.
-            if (SceneLoader.Loader != null)
-            {
-                while (SceneLoader.Loader.GetProgress() < 1 || slider.value < 1)
-                {
-                    progress += Time.unscaledDeltaTime * 2;
-                    float p = Mathf.Min(progress, Mathf.Max(SceneLoader.Loader.GetProgress(), 0.5f));
-                    slider.value = p;
-                    yield return null;
-                }
-            }
-        }
-    }
-    void OnLoadLevelAsset(AssetFile file)
-    {
+            if (!OwnsLoading(serial))
+                yield break;
+            // Without a SceneLoader nothing else moves the bar past 0.5, so the loading UI is
+            // closed here instead of being left open.
+            if (SceneLoader.Loader == null)
+            {
+                FinishLoading(false);
+                yield break;
+            }
+            while (OwnsLoading(serial) && SceneLoader.Loader != null
+                && (SceneLoader.Loader.GetProgress() < 1 || slider.value < 1))
+            {
+                progress = StepProgress(progress, Mathf.Max(SceneLoader.Loader.GetProgress(), 0.5f));
+                yield return null;
+            }
+        }
+    }
+    void OnLoadLevelAsset(string name, AssetFile file, int serial)
+    {
+        // Without the asset there is no scene to switch to, so the loading UI is closed rather
+        // than left open with every later load request dropped.
+        if (file == null)
+        {
+            Debugger.Log("level asset open failed: {0}", name);
+            if (OwnsLoading(serial))
+                FinishLoading(false);
+            return;
+        }
+        // A newer load has begun since this asset was requested; release it instead of switching
+        // to a scene nobody waits for any more.
+        if (serial != loadSerial)
+        {
+            file.UnLoad(false);
+            return;
+        }
         this.file = file;
         // The scene is loaded by the asset file's name, not by the name passed to LoadZipLevel.
-        mb.StartCoroutine(CoLoadingLevel(file.name));
+        mb.StartCoroutine(CoLoadingLevel(file.name, serial));
     }
     public void LoadZipLevel(string name)
     {
         if (loading)
             return;
         loading = true;
+        int serial = ++loadSerial;
         System.Action<UIBase> call = ui =>
         {
             InitLoadIng(ui, name);
@@ -212,7 +244,7 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(1);
             GoLevel = () =>
             {
-                AssetFileMgr.Instance.Open(name, OnLoadLevelAsset);
+                AssetFileMgr.Instance.Open(name, asset => OnLoadLevelAsset(name, asset, serial));
             };
         };
         UIManager.Instance.BlockInput(true);
@@ -235,15 +267,9 @@
     public void CloseUILoading()
     {
         // Does nothing when no loading UI is open; otherwise it closes the UI the same way the
-        // fixed-scene path of CoLoadingLevel does.
-        if (uiLoading != null)
-        {
-
-            slider.value = 1;
-            loading = false;
-            uiLoading.Close(20);
-            uiLoading = null;
-        }
+        // fixed-scene path of CoLoadingLevel does, without the completion message. A coroutine
+        // still driving the bar sees the UI gone and stops.
+        FinishLoading(false);
     }
     /// <summary>
     /// 加载场景，name可以是关卡ID(字符串方式)或源镜名字
@@ -256,6 +282,7 @@
     {
         if (loading) return;
         loading = true;
+        int serial = ++loadSerial;
 
         System.Action<UIBase> call = ui =>
         {
@@ -263,12 +290,45 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(1); //silence game
             GoLevel = () =>
             {
-                mb.StartCoroutine(CoLoadingLevel(name));
+                mb.StartCoroutine(CoLoadingLevel(name, serial));
             };
         };
         UIManager.Instance.BlockInput(true);
         UIManager.Instance.LoadUI("UI/Prefab/Loading", call);
     }
+    /// <summary>
+    /// True while the load that started with this serial still owns an open loading UI.
+    /// </summary>
+    bool OwnsLoading(int serial)
+    {
+        return serial == loadSerial && uiLoading != null;
+    }
+    /// <summary>
+    /// Fills the bar, clears the loading flag and closes the loading UI; does nothing when no
+    /// loading UI is open. Only the fixed scenes pass true to broadcast the completion message.
+    /// </summary>
+    void FinishLoading(bool broadcast)
+    {
+        if (uiLoading == null)
+            return;
+        slider.value = 1;
+        loading = false;
+        uiLoading.Close(20);
+        uiLoading = null;
+
+        if (broadcast)
+            Messenger.Broadcast("MSG_HIDE_LEVEL_LOADING_COMPLETE");
+    }
+    /// <summary>
+    /// Advances the bar by twice the unscaled frame time, never past cap, and returns the new
+    /// unclamped progress.
+    /// </summary>
+    float StepProgress(float progress, float cap)
+    {
+        progress += Time.unscaledDeltaTime * 2;
+        slider.value = Mathf.Min(progress, cap);
+        return progress;
+    }
     public int GetCurLevelId()
     {
         return curLevel;
